A pub package's dependency list is incomplete today. Only dependencies given as a plain version string appear. Anything declared with an SDK, hosted, git or path source is silently dropped, and so is a bare name with no constraint. A Flutter package therefore seems not to depend on Flutter.

List these entries too, in manifest order. Each should show its version constraint, or "any" if it has none, followed by its source in parentheses where one is declared. Plain string dependencies must read exactly as now, and values that are neither text, empty nor a mapping stay left out.

The `Dependencies` property walks the `dependencies` object of the manifest and yields a pair only when the entry's value is a JSON string. Everything else falls through without a trace. The summary above it says as much: object-valued entries are skipped. That is a deliberate simplification, but it leaves a list that looks complete and is not.

In pubspec files the mapping form is ordinary. A package built on Flutter declares `flutter` with a nested `sdk: flutter`, and private packages often point at another host, a git repository or a relative path. The language also allows a name with nothing after it, which means any version. All of these are real dependencies, and a person reading the package's dependency list has no hint that they are absent.

The consumer is `IPubPackage`, which projects each pair through `IDisplayableDependency.CreateDefault(d.Key, d.Value)`. So the value is handed on as text to be displayed, and the pair shape has to stay. That steers me to keep `IEnumerable<KeyValuePair<string, string>>` and put more into the text, instead of introducing a richer dependency type that the projection would have to be rewritten for.

I considered yielding the raw JSON of the object, which is what `TryGetProperty` does for nested values according to its summary. It would be the shortest way, but showing `{"sdk":"flutter"}` where a version range belongs is poor for the reader, and it hides the constraint among the source details. Yielding only the `version` member is also tempting, yet an SDK dependency usually has none, and a git dependency without its repository says almost nothing.

The format I settle on is the constraint first, then the source in parentheses. When there is no usable constraint the text says `any`, which is the word pub itself uses for an unconstrained dependency. Putting the constraint first keeps these entries aligned with the plain ones, where the constraint is the whole text.

Take a `dependencies` object with `"flutter": {"sdk": "flutter"}` and `"http": "^1.1.0"`. Under the present lines the first value has kind `Object`, fails the string check and is dropped, so the result is just `http` with `^1.1.0`. With the new code the first entry comes out as `flutter` with `any (sdk: flutter)`, and `http` follows with exactly `^1.1.0`, since the string case returns the value untouched.

A second example is `"core": {"path": "../core", "version": "^2.0.0"}` next to `"meta": null`. Today neither is yielded and the list is empty. Afterwards `core` reads `^2.0.0 (path: ../core)` and `meta` reads `any`. The null case matters because a bare name in YAML most likely arrives as a JSON null after conversion, and such a manifest is perfectly valid.

The git and hosted sources each have two spellings: a single string, or a nested mapping. For git I read the string itself or its `url`, and add `ref` and `path` when they are given, because both change which code is actually pulled in. For hosted I read the string or the `url`, and mention `name` only when it differs from the key, since repeating the same name would be noise. A hosted mapping that gives only a matching name leaves no source detail at all, and then the constraint stands alone without empty parentheses.

Reading nested members safely needs a small change to the string lookup. The private `GetProperty` works only on the root and calls `TryGetProperty` directly, which throws on an element that is not an object. A git source written as a string would hit precisely that when I ask for its `ref`. So the lookup moves into a static overload that checks for an object first, and the existing one-argument form delegates to it with `this.root`. For an object root it gives the same answers as before, so the properties built on it are unaffected.

Malformed entries need a decision as well. An array, a number or a boolean is not a dependency form that pub accepts, and I have no honest text for it, so it stays left out as it is now. A mapping with no source I recognise still names a dependency, so it is listed with its constraint, or `any`. I do not want to throw here: the property is read when packages are displayed, and one odd entry in an already stored manifest should not break that.

Nothing about the manifest itself changes. The text is computed from the JSON element whenever the property is enumerated, so packages already in a feed gain the fuller list without being uploaded again, and nothing derived is written to storage. Handlers that call `package.Pubspec.WriteTo(writer)` still emit the manifest with its original nested dependency objects, which is what pub clients need.

One thing still has to be checked: whether anything behind `CreateDefault` tries to interpret the value as a version range. The name suggests plain display, and constraints such as `^1.1.0` already pass through it as text, so it is probably fine, but a text with parentheses is new there. The comments need care too. The summary on `Dependencies` becomes false and has to describe the new text, and the header should say that dependencies are flattened this way.

Tests should build a `Pubspec` from a JSON object with a name, a version and one dependency of each form, then compare the full ordered list of pairs. The cases worth pinning are the plain string staying identical, null giving `any`, SDK and path sources with and without a constraint, and git and hosted in both spellings. Add a hosted mapping whose name matches the key, and an array value that remains absent. A manifest whose `dependencies` is missing or null should still give an empty sequence, because the outer check on the object kind stays in place.

@@ -3,6 +3,8 @@
  * upload, pubspec.yaml is found in the gzipped tar and converted from YAML to JSON. The JSON bytes
  * are returned beside the parsed manifest so they can be stored. ReadMetadataFromDataRow later
  * parses those same stored bytes, so both paths go through ReadPackageMetadata.
+ * Dependencies are flattened to a name and a display text made of the version constraint and the
+ * source. The manifest itself keeps their original form.
  */
 using ICSharpCode.SharpZipLib.Tar;
 using Privobex.ProGet.Data;
@@ -18,6 +20,11 @@
 
 public sealed class Pubspec : IPackageManifest<Pubspec>
 {
+  /// <summary>
+  /// Pub's own word for a dependency without a version constraint.
+  /// </summary>
+  private const string AnyVersion = "any";
+
   private readonly JsonElement root;
   /// <summary>
   /// Name and version must exist and be JSON strings, otherwise InvalidPackageException is thrown.
@@ -46,8 +53,9 @@
   public PackageVersionId PUrl => new(new("pub", this.Name), this.Version);
 
   /// <summary>
-  /// Only dependencies written as a version string are yielded, and object-valued entries are
-  /// skipped.
+  /// Dependencies written as a version string are yielded as they stand. Entries without a value
+  /// yield "any", and object-valued entries yield their constraint followed by their source in
+  /// parentheses, such as "any (sdk: flutter)". Values of any other kind are skipped.
   /// </summary>
   public IEnumerable<KeyValuePair<string, string>> Dependencies
   {
@@ -57,16 +65,23 @@
       {
         foreach (var dep in deps.EnumerateObject())
         {
-          if (dep.Value.ValueKind == JsonValueKind.String)
-            yield return new KeyValuePair<string, string>(dep.Name, dep.Value.GetString()!);
+          if (DescribeDependency(dep.Name, dep.Value) is string text)
+            yield return new KeyValuePair<string, string>(dep.Name, text);
         }
       }
     }
   }
 
-  private string? GetProperty(string name)
-  {
-    return this.root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+  private string? GetProperty(string name) => GetProperty(this.root, name);
+
+  /// <summary>
+  /// Returns null when the element is not an object, or the property is missing or not a string.
+  /// </summary>
+  private static string? GetProperty(JsonElement element, string name)
+  {
+    return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+      ? el.GetString()
+      : null;
   }
 
   /// <summary>
@@ -123,6 +138,68 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the display text of one dependency, or null if the value is not a dependency form.
+  /// </summary>
+  private static string? DescribeDependency(string name, JsonElement value)
+  {
+    switch (value.ValueKind)
+    {
+      case JsonValueKind.String:
+        return value.GetString();
+
+      // A bare name with nothing after it accepts every version.
+      case JsonValueKind.Null:
+        return AnyVersion;
+
+      case JsonValueKind.Object:
+        var constraint = GetProperty(value, "version");
+        if (string.IsNullOrWhiteSpace(constraint))
+          constraint = AnyVersion;
+        var source = DescribeSource(name, value);
+        return source is null ? constraint : $"{constraint} ({source})";
+
+      default:
+        return null;
+    }
+  }
+
+  private static string? DescribeSource(string name, JsonElement dependency)
+  {
+    if (GetProperty(dependency, "sdk") is string sdk)
+      return JoinDetails(("sdk", sdk));
+
+    if (GetProperty(dependency, "path") is string path)
+      return JoinDetails(("path", path));
+
+    // Git and hosted sources are either a single string or an object with more details.
+    if (dependency.TryGetProperty("git", out var git))
+    {
+      var url = git.ValueKind == JsonValueKind.String ? git.GetString() : GetProperty(git, "url");
+      return JoinDetails(("git", url), ("ref", GetProperty(git, "ref")), ("path", GetProperty(git, "path")));
+    }
+
+    if (dependency.TryGetProperty("hosted", out var hosted))
+    {
+      var url = hosted.ValueKind == JsonValueKind.String ? hosted.GetString() : GetProperty(hosted, "url");
+      var hostedName = GetProperty(hosted, "name");
+      return JoinDetails(("hosted", url), ("name", hostedName == name ? null : hostedName));
+    }
+
+    return null;
+  }
+
+  private static string? JoinDetails(params (string Label, string? Value)[] details)
+  {
+    var present = new List<string>();
+    foreach (var (label, value) in details)
+    {
+      if (!string.IsNullOrEmpty(value))
+        present.Add($"{label}: {value}");
+    }
+    return present.Count > 0 ? string.Join(", ", present) : null;
+  }
+
   private static Pubspec ReadPackageMetadata(byte[] data)
   {
     using var jdoc = System.Text.Json.JsonDocument.Parse(data);
